A page can be the context of the pages inside it, yet it cannot give them a service of their own. Whatever a page registers goes to the context it was built with, and every lookup goes there too, so a replacement meant for one page reaches beyond it. A page should be able to supply a service that only it and the pages inside it receive, ahead of the outer one and including the dispatcher, and to take it back later. Application-wide registration, brand-dependent data providers and the application context must behave as today, as must pages that supply nothing.

The base class of the activity pages is itself an IContext, and it answers as one by passing each question to the context it holds. Get returns _context.Get for the same type, GetExportedService does the same with its namesake, and Set hands the service to _context.Set. The page keeps nothing of its own along the way.

That matters because of nesting. The comment in GetApplicationContext says that a page inside another page has that page as its context, and the cast to ActivityViewModel right below it depends on this. So there is already a chain from inner page to outer page to application, but its middle links are transparent. The outer page is asked for every service its inner pages need and has no means of answering differently.

The cause is that Set is the only way to register anything, and it always goes outward. If an outer page sets a special dispatcher for its inner pages, the call leaves the page at once and lands in whatever context lies beyond. There it probably serves every other page as well, and the page would have to remember the former value and put it back at the right moment.

I want each page to have a small scope of its own: a map from the requested type to the service supplied for it. Get and GetExportedService look there first and fall through to _context when the type is absent. Nested pages need nothing extra, because an inner page's fall-through is a call to the outer page's Get, which now consults the outer page's scope before going further out.

I considered changing Set so that it stores in the page, and rejected it. Existing callers of Set rely on the service leaving the page, and keeping it local would silently narrow what they do. Two separate verbs are clearer: Set stays outward, and a new protected ProvideForPage covers the page and the pages inside it. It is protected because the decision belongs to the page and not to whoever happens to hold a reference to it.

A counterpart, WithdrawFromPage, removes the entry so that the type is answered by the outer context again. It returns whether there was anything to remove. I do not tie removal to Leave. A page can probably be entered again after it is left, and a service supplied once during construction would then be missing on the second visit. Leave is also virtual, so cleaning up there would depend on every override calling the base method.

GetDispatcherContext needs attention of its own. It calls _context.Get for IDispatcherContext directly, which skips the page's own Get. If I left it so, a page that supplies a dispatcher would see it through Get but not through GetDispatcherContext, while its inner pages would see it through both. Calling the page's own Get removes that inconsistency. The assembly list page calls GetDispatcherContext().BeginInvoke, and as long as no page on the way supplies a dispatcher it reaches the same object as before.

Take a page P built on an application context that holds dispatcher A, and a page Q built on P. Today, if P calls Set with dispatcher B, B goes to the application context, and any other page asking that context can get B. With the scope, P provides B under IDispatcherContext. Q.GetDispatcherContext asks Q's scope, finds nothing, asks P.Get and receives B. P.GetDispatcherContext also returns B, while a sibling page built directly on the application context still gets A. After P withdraws it, P and Q both get A.

As a second example, let P provide nothing. P.Get for any type finds no entry in an empty map and returns _context.Get for that type, which is exactly the present expression. Every page that exists today is in this position, so its lookups end in the same outer call with the same result, and an exception from the outer context still passes through untouched.

The key is the type argument exactly as written. A page that calls ProvideForPage with a variable of a concrete class and lets the compiler infer the type registers it under that class, and a later Get for the interface will not find it. Searching for assignable types would make the answer depend on what else is registered, so I keep the exact match and say so in the method's comment. A null value needs a rule as well: I let it count as provided, so a page can deliberately hide an outer service, and the cast back to T is harmless for null.

Some lookups must stay outside the scope. GetProvider takes a brand, and an entry keyed by type alone would answer for one brand with a provider meant for another, so it keeps going to _context. GetApplicationContext returns the real application context, and anything asked of that object bypasses the pages altogether. The machine editing page fetches its file dialog service this way, for example, and would not see a page's own replacement. I note both limits where the methods are declared so that nobody is surprised by them.

There is one consequence for Set worth recording. If a page has its own service of a type and then calls Set for that type, the outer context receives the new service, but the page and its inner pages go on getting the page's own. That follows from the order of lookup and is the point of a scope, yet it could look like a lost registration, so the comment on Set mentions it.

The page derives from AsyncEnabledViewModel, so lookups probably come from background work as well as from the interface thread. An ordinary Dictionary is not safe when one thread reads while another writes, so I use ConcurrentDictionary from the standard library. It accepts null values, and each operation here is a single call, so no further locking is needed. A lookup racing with a withdrawal gets either the page's service or the outer one, and both are sound answers.

Tests should build two pages on a fake context and pin down that the inner page gets the outer page's service through Get, GetExportedService and GetDispatcherContext, while the fake context never has Set called. They should also check that an inner page's service wins over the outer page's for the same type, that a provided null is returned as null, that withdrawal restores the outer answer and reports false the second time, and that GetProvider still reaches the fake context with its brand unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using MiviNor.Client.Infrastructure.Activities;
 using MiviNor.Client.Infrastructure.Controllers;
 using MiviNor.Client.Infrastructure.Managers;
@@ -12,11 +14,16 @@
 {
     /// <summary>
     /// View model of an activity page; reaches the session, user, job and services through the
-    /// context it was built with.
+    /// context it was built with. A page may also provide services of its own, which only the page
+    /// itself and the pages inside it get; they go before those of the outer context.
     /// </summary>
     public abstract class ActivityViewModel : AsyncEnabledViewModel, IViewEnterOrLeave, IContext
     {
         private readonly IContext _context;
+
+        // Services provided for this page and the pages inside it, by the type they are asked for.
+        // Lookups may come from background work, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<Type, object> _pageServices = new ConcurrentDictionary<Type, object>();
 
         protected ActivityViewModel(IContext context)
         {
@@ -33,16 +40,48 @@
         {
         }
 
+        /// <summary>
+        /// Provides service for this page and the pages inside it only; use Set to hand a service
+        /// to the outer context instead. The service is found under exactly the type T and goes
+        /// before whatever the outer context has for T, even when it is null. A further call for
+        /// the same T replaces it. It is kept when the page is left, until it is withdrawn.
+        /// </summary>
+        protected void ProvideForPage<T>(T service)
+        {
+            _pageServices[typeof(T)] = service;
+        }
+
+        /// <summary>
+        /// Takes back the service provided for this page under T, so that T comes from the outer
+        /// context again. Returns false if this page provided none.
+        /// </summary>
+        protected bool WithdrawFromPage<T>()
+        {
+            return _pageServices.TryRemove(typeof(T), out _);
+        }
+
+        /// <summary>
+        /// Returns the service this page provides under T, otherwise the one of the outer context,
+        /// which may be the page around this one.
+        /// </summary>
         public T Get<T>()
         {
-            return _context.Get<T>();
+            return TryGetPageService(out T service) ? service : _context.Get<T>();
         }
 
+        /// <summary>
+        /// Returns the service this page provides under T, otherwise the exported one of the outer
+        /// context.
+        /// </summary>
         public T GetExportedService<T>() where T : class
         {
-            return _context.GetExportedService<T>();
+            return TryGetPageService(out T service) ? service : _context.GetExportedService<T>();
         }
 
+        /// <summary>
+        /// Returns the data provider of the given brand. It always comes from the outer context:
+        /// services provided for a page are known by type only, not by brand.
+        /// </summary>
         public T GetProvider<T>(MiviNor.Enumerations.Enum.Brand brand = default(MiviNor.Enumerations.Enum.Brand)) where T : IDataServiceProvider
         {
             return _context.GetProvider<T>(brand);
@@ -68,6 +107,10 @@
             return _context.GetCurrentAssembly();
         }
 
+        /// <summary>
+        /// Returns the context of the whole application. Services asked of it directly are the
+        /// application's, not those provided for a page.
+        /// </summary>
         public IApplicationContext GetApplicationContext()
         {
             // A page inside another page has that page as its context: its application context is the outer one's.
@@ -89,6 +132,10 @@
             return _context.GetUserECommerce();
         }
 
+        /// <summary>
+        /// Hands service to the outer context, beyond this page. Where a page provides its own
+        /// service under T, that page and the pages inside it go on getting their own.
+        /// </summary>
         public void Set<T>(T service)
         {
             _context.Set(service);
@@ -128,7 +175,20 @@
 
         public IDispatcherContext GetDispatcherContext()
         {
-            return _context.Get<IDispatcherContext>();
+            return Get<IDispatcherContext>();
+        }
+
+        /// <summary>Finds the service this page itself provides under T; a provided null counts as found.</summary>
+        private bool TryGetPageService<T>(out T service)
+        {
+            if (_pageServices.TryGetValue(typeof(T), out object provided))
+            {
+                service = (T)provided;
+                return true;
+            }
+
+            service = default(T);
+            return false;
         }
     }
 }
